Anyone watching a project through its PropertyChanged event misses real changes. Assigning a new GenerationSettings, ContactDetails, SystemLanguageItems, plant collection or page collection leaves the project listening to the discarded object and deaf to the new one. Clearing, reordering or replacing entries in the plant and page collections is silent, and changes to the contents of Languages are never announced. The project should always report changes in what it currently holds, stop reporting for what it has let go, and announce every change to its three collections. Empty entries in a collection must not break this. Existing notifications keep their names and senders.

The project object is meant to be the one place to listen for changes: it raises PropertyChanged for its own values and passes on events from its children and items. That only works if its subscriptions match what it holds. At present they match what it held when it was constructed, plus whatever single items came and went through Add and Remove since then.

The cause is where the subscribing happens. The constructor assigns each child through its property and then, on the next line, attaches a handler to the object it has just created. The setters themselves only compare, store and raise. Any later assignment therefore stores a new object that nobody subscribes to, while the old one keeps its handler and keeps speaking through the project.

Take a project whose GenerationSettings is object A, and assign object B. Today the project raises GenerationSettings once. If B.Title then changes, nothing reaches the project's listeners, yet a change to A.Title is still forwarded although A no longer belongs to the project. With the setter moving the handler, the assignment still raises GenerationSettings once, B's Title event is forwarded with B as sender, and A is silent. I assume here that Title raises its own event, which it probably does, since the class offers PropertyChanged.

The collections have a second gap. Their handlers act on Add and Remove only. With three plants in BridelorCreatorPlants, calling Clear produces a Reset, and neither branch matches: no notification is raised, and all three plants keep the project's handler. Assigning HMIPages[1] to a different page produces a Replace, with the same silence, and the new page is never followed. Afterwards, Clear should raise BridelorCreatorPlants once and leave no plant subscribed, and the page assignment should raise HMIPages once, release the old page and follow the new one.

Reset is the awkward case, because its event arguments do not carry the items that left. By the time the handler runs, the collection is already empty, so it cannot be asked either. The project has to remember which items it subscribed to. That is the reason for a small nested class, ItemSubscriptions, which keeps a list of followed items and can release them all before starting again from the current contents.

I considered dropping and renewing every item subscription on each change, which would avoid looking at the action at all. It is shorter, but each added item would then touch all the earlier ones, and a project is probably filled one plant and one page at a time. Looking at the old and new items for Add, Remove and Replace, and starting over only on Reset, keeps an ordinary Add cheap. Move changes nothing but order, so subscriptions stay as they are and only the notification is raised.

Plants and pages need identical bookkeeping, so I write it once as a generic class that takes two delegates, one to subscribe and one to unsubscribe. The alternative is a constraint on INotifyPropertyChanged, but the present code only relies on the item types having a PropertyChanged event, and the delegates rely on exactly that. For the same reason the three single children attach and detach directly in their setters instead of through a shared helper.

Looking up an item to release goes by reference, not by Equals. If a plant or page type defines its own equality, a value comparison could pick a different instance that happens to look the same and unsubscribe the wrong one. An instance that sits in a collection twice is recorded twice and subscribed twice, as it is today when it is added twice, and removing one occurrence releases one subscription. I keep that behaviour because it follows from the present handlers and nothing here asks for it to differ.

Null needs care in two forms. A setter can be given null today and simply stores it, so detaching and attaching both check first, and starting over with a null collection just releases everything. A collection may also contain a null entry. At present, adding one throws in the handler when it reaches for PropertyChanged, but assigning a whole collection that contains one works, because nothing looks inside it. Since assignment now walks the contents, null entries have to be skipped or that would become a failure. Adding a null entry consequently stops throwing as well, and the collection's name is raised as for any other addition.

Languages has no handler at all today. The code generator walks that list to decide which languages to process, so a changed list is a changed project. Its entries are LanguageId values, and I only follow membership: any change to the contents raises Languages with the collection as sender, just as the other two collections do. A small helper moves the collection handler from the old collection to the new one and serves all three setters.

Order within the setters matters. The handler is detached from the old value, the field is written, the new value is followed, and only then does RaisePropertyChanged run. A listener that reacts to the announcement by changing the new object straight away is therefore already heard. The equality check at the top stays, so assigning the same instance again neither raises nor subscribes a second time.

The constructor shrinks to creating objects, because every assignment through a property now does its own subscribing. The two ItemSubscriptions instances must exist before the first plant or page collection is assigned, so they come first. The separate forwarders for pages and plants do exactly what Any_PropertyChanged does, so all items can share it; sender and property name still pass through untouched. The comments that describe the constructor as the place of hooking, and Languages as the exception, have to say what is true now.

For listeners the visible difference is more notifications in cases that used to be silent, and none from discarded objects. Code that treats any event as a reason to mark the project unsaved should only benefit. Code that rebuilds something on every BridelorCreatorPlants or HMIPages event will now do so on Clear and on reordering as well, which is presumably what it wants, but whoever subscribes to the project should be checked for that. Loading is worth a look too: a loader that assigns whole collections loses the item events today and will get them from now on.

Tests should record sender and property name. They should replace each of the three children and check that the new object is forwarded and the old one is not; assign a plant collection that already holds items and change one; clear, move and replace entries and count exactly one collection event each; change a cleared plant and expect silence; add to Languages and expect its name; and assign null, then a fresh collection. Plain Add followed by an item change deserves a check as well, since project.BridelorCreatorPlants.Add(plant) is how plants normally arrive and it must go on giving the same two events in the same order.

@@ -1,10 +1,11 @@
 /*
  * Holds a project's state: descriptive fields, generation settings, plants, HMI pages and language
  * data. Each value sits behind a setter that skips unchanged values and otherwise raises
- * PropertyChanged with the property's name. The constructor creates and hooks every child object
- * and collection except Languages. The handlers re-raise child and item notifications through the
- * same event, so one subscriber on the project hears changes in the hooked children and items, and
- * collection adds and removes also raise the collection's name. ExportSettingsAsPdf turns the
+ * PropertyChanged with the property's name. The setters of child objects and collections also move
+ * the event subscriptions from the old value to the new one, so the project always listens to what
+ * it currently holds. Child and item notifications are re-raised unchanged through the same event,
+ * and every change to a collection's contents raises the collection's name, so one subscriber on
+ * the project hears them all. ExportSettingsAsPdf turns the
  * generation settings into six two-column tables drawn through BridelorPdf, with one label width
  * shared by all of them.
  */
@@ -58,87 +59,84 @@
 		private LanguageId languageDefault;
 		private SystemLanguageItems systemLanguageItems;
 
+		/// <summary>
+		/// Remember which plants and pages the project listens to, so that they can be released even
+		/// when a cleared collection no longer knows them.
+		/// </summary>
+		private readonly ItemSubscriptions<BridelorCreatorPlant> plantSubscriptions;
+		private readonly ItemSubscriptions<HMIPageItem> pageSubscriptions;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Collections and children are assigned through the properties, so each assignment already
-		/// raises its own PropertyChanged. Languages gets no handler, so changes to its contents
-		/// raise nothing.
+		/// Only creates the children and collections. Each one is assigned through its property, and
+		/// the setter does the subscribing, so a value assigned later is followed in the same way.
+		/// The item subscriptions come first because the plant and page setters use them.
 		/// </summary>
 		public BridelorCreatorProjectSettings()
-		{			
+		{
+			this.plantSubscriptions = new ItemSubscriptions<BridelorCreatorPlant>(
+				plant => plant.PropertyChanged += Any_PropertyChanged,
+				plant => plant.PropertyChanged -= Any_PropertyChanged);
+			this.pageSubscriptions = new ItemSubscriptions<HMIPageItem>(
+				page => page.PropertyChanged += Any_PropertyChanged,
+				page => page.PropertyChanged -= Any_PropertyChanged);
+
 			this.BridelorCreatorPlants = new ObservableCollection<BridelorCreatorPlant>();
-			this.BridelorCreatorPlants.CollectionChanged += BridelorCreatorPlants_CollectionChanged;
-
 			this.GenerationSettings = new BridelorCreatorGenerationSettings();
-			this.GenerationSettings.PropertyChanged += Any_PropertyChanged;
-
 			this.ContactDetails = new BridelorCreatorContactDetails();
-			this.ContactDetails.PropertyChanged += Any_PropertyChanged;
-
 			this.SystemLanguageItems = new SystemLanguageItems();
-			this.SystemLanguageItems.PropertyChanged += Any_PropertyChanged;
-
 			this.HMIPages = new ObservableCollection<HMIPageItem>();
-			this.HMIPages.CollectionChanged += HMIPages_CollectionChanged;
-
 			this.Languages = new ObservableCollection<LanguageId>();
 		}
 
 		/// <summary>
-		/// Add hooks only the item at NewStartingIndex, which covers the single-item events that
-		/// ObservableCollection.Add and Insert raise. Remove unhooks every old item. Both raise
-		/// HMIPages with the collection as sender; Replace, Move and Reset raise nothing.
+		/// Brings the page subscriptions in line with the collection first, then raises HMIPages with
+		/// the collection as sender. This holds for every action, including Replace, Move and Reset.
 		/// </summary>
 		private void HMIPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				HMIPages[e.NewStartingIndex].PropertyChanged += HMIPages_PropertyChanged;
-				this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("HMIPages"));
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (HMIPageItem item in e.OldItems) item.PropertyChanged -= HMIPages_PropertyChanged;
-				this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("HMIPages"));
-			}
-		}
-
-		/// <summary>
-		/// Passes the item's event on unchanged, so listeners see the page item as sender and its
-		/// own property name, not HMIPages.
-		/// </summary>
-		private void HMIPages_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			PropertyChanged?.Invoke(sender, e);
-		}
-
-		/// <summary>
-		/// Same pattern for plants: adding a plant at index 2 hooks BridelorCreatorPlants[2] and
-		/// raises BridelorCreatorPlants.
+			pageSubscriptions.Update(HMIPages, e);
+			this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(nameof(HMIPages)));
+		}
+
+		/// <summary>
+		/// Same pattern for plants: clearing the collection releases every plant and raises
+		/// BridelorCreatorPlants once.
 		/// </summary>
 		private void BridelorCreatorPlants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				BridelorCreatorPlants[e.NewStartingIndex].PropertyChanged += Plants_PropertyChanged;
-				this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("BridelorCreatorPlants"));
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{				
-				foreach (BridelorCreatorPlant item in e.OldItems) item.PropertyChanged -= Plants_PropertyChanged;
-				this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("BridelorCreatorPlants"));
-			}
-		}
-
-		private void Plants_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			PropertyChanged?.Invoke(sender, e);
-		}
-
-		/// <summary>
-		/// Shared forwarder for the three single children hooked in the constructor: generation
-		/// settings, contact details and system language items.
+			plantSubscriptions.Update(BridelorCreatorPlants, e);
+			this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(nameof(BridelorCreatorPlants)));
+		}
+
+		/// <summary>
+		/// The entries are LanguageId values, so only the contents of the collection are followed.
+		/// </summary>
+		private void Languages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(nameof(Languages)));
+		}
+
+		/// <summary>
+		/// Takes the handler off the collection that is being replaced and puts it on its successor;
+		/// either of them may be null.
+		/// </summary>
+		private static void MoveCollectionHandler(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection, NotifyCollectionChangedEventHandler handler)
+		{
+			if (oldCollection != null)
+			{
+				oldCollection.CollectionChanged -= handler;
+			}
+			if (newCollection != null)
+			{
+				newCollection.CollectionChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Shared forwarder for the single children and for every plant and page. The event is passed
+		/// on unchanged, so listeners see the child or item as sender and its own property name.
 		/// </summary>
 		private void Any_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -258,7 +256,15 @@
 				{
 					return;
 				}
+				if (contactDetails != null)
+				{
+					contactDetails.PropertyChanged -= Any_PropertyChanged;
+				}
 				contactDetails = value;
+				if (contactDetails != null)
+				{
+					contactDetails.PropertyChanged += Any_PropertyChanged;
+				}
                 RaisePropertyChanged();
             }
 		}
@@ -304,7 +310,15 @@
 				{
 					return;
 				}
+				if (generationSettings != null)
+				{
+					generationSettings.PropertyChanged -= Any_PropertyChanged;
+				}
 				generationSettings = value;
+				if (generationSettings != null)
+				{
+					generationSettings.PropertyChanged += Any_PropertyChanged;
+				}
                 RaisePropertyChanged();
             }
 		}
@@ -318,7 +332,9 @@
 				{
 					return;
 				}
+				MoveCollectionHandler(bridelorCreatorPlants, value, BridelorCreatorPlants_CollectionChanged);
 				bridelorCreatorPlants = value;
+				plantSubscriptions.Restart(value);
                 RaisePropertyChanged();
             }
 		}
@@ -331,7 +347,9 @@
 				{
 					return;
 				}
+				MoveCollectionHandler(hmiPages, value, HMIPages_CollectionChanged);
 				hmiPages = value;
+				pageSubscriptions.Restart(value);
                 RaisePropertyChanged();
             }
 		}
@@ -495,6 +513,7 @@
 				{
 					return;
 				}
+				MoveCollectionHandler(languages, value, Languages_CollectionChanged);
 				languages = value;
 				RaisePropertyChanged();
             }
@@ -527,9 +546,98 @@
 					return;
 				}
 
+				if (systemLanguageItems != null)
+				{
+					systemLanguageItems.PropertyChanged -= Any_PropertyChanged;
+				}
 				systemLanguageItems = value;
-                RaisePropertyChanged();
-            }
+				if (systemLanguageItems != null)
+				{
+					systemLanguageItems.PropertyChanged += Any_PropertyChanged;
+				}
+                RaisePropertyChanged();
+            }
+		}
+
+		/// <summary>
+		/// Keeps the event subscriptions on the items of one collection in line with its contents.
+		/// An item that occurs twice in the collection is recorded and subscribed twice.
+		/// </summary>
+		private sealed class ItemSubscriptions<T> where T : class
+		{
+			private readonly List<T> followed = new List<T>();
+			private readonly Action<T> subscribe;
+			private readonly Action<T> unsubscribe;
+
+			public ItemSubscriptions(Action<T> subscribe, Action<T> unsubscribe)
+			{
+				this.subscribe = subscribe;
+				this.unsubscribe = unsubscribe;
+			}
+
+			/// <summary>
+			/// Applies one collection event. Reset does not name the items that left, so it starts
+			/// over from the current contents; Move changes only the order.
+			/// </summary>
+			public void Update(IEnumerable<T> items, NotifyCollectionChangedEventArgs e)
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Reset:
+						Restart(items);
+						break;
+					case NotifyCollectionChangedAction.Add:
+					case NotifyCollectionChangedAction.Remove:
+					case NotifyCollectionChangedAction.Replace:
+						if (e.OldItems != null)
+						{
+							foreach (T item in e.OldItems) Release(item);
+						}
+						if (e.NewItems != null)
+						{
+							foreach (T item in e.NewItems) Follow(item);
+						}
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Releases every followed item and follows the given ones; null stands for no items.
+			/// </summary>
+			public void Restart(IEnumerable<T> items)
+			{
+				foreach (T item in followed) unsubscribe(item);
+				followed.Clear();
+
+				if (items == null)
+				{
+					return;
+				}
+				foreach (T item in items) Follow(item);
+			}
+
+			private void Follow(T item)
+			{
+				// An empty entry has no events to listen to.
+				if (item == null)
+				{
+					return;
+				}
+				subscribe(item);
+				followed.Add(item);
+			}
+
+			private void Release(T item)
+			{
+				// Compared by reference, so an equal but different instance is never released instead.
+				int index = followed.FindIndex(x => ReferenceEquals(x, item));
+				if (index < 0)
+				{
+					return;
+				}
+				followed.RemoveAt(index);
+				unsubscribe(item);
+			}
 		}
 
 		/// <summary>
